The double-tap controller does more work than it needs to in Update. While a single finger rests on or drags across the screen, it runs a UI raycast and allocates fresh event objects every frame, although a tap can only be counted on the frame the finger lifts. Each tap's physics raycast also allocates a new hit array, and the main camera is looked up again for every hero. On mobile this creates steady garbage and per-frame cost during ordinary dragging. Tap handling should become cheaper, with taps, moves and attacks behaving exactly as they do now.

In Update the outer gate is `Input.touchCount == 1 && !IsPointerOverUIObject()`. The UI check comes second but is still evaluated whenever exactly one finger is down, whatever its phase. IsPointerOverUIObject builds a new PointerEventData and a new List of RaycastResult and runs a full EventSystem raycast each time. A finger held or dragged for 60 frames therefore pays for 60 UI raycasts and their allocations. Yet nothing in the block acts on any phase other than Ended.

That last point is the key to the cheapest fix, and I check it closely. tapCount only rises inside `if (touch.phase == TouchPhase.Ended)`. The first-tap branch also requires Ended. The `else if (tapCount == 2 && ...)` branch can only see a count of 2 on the same frame the Ended increment produced it, because the accepted second tap resets the count to 0, and an expired one is cleared by the `Time.time > timeForDoubleTap` check at the end of Update. So testing the phase in the outer condition, before the UI check, changes no result. The UI raycast then runs once per lifted finger instead of once per frame. The inner phase tests become redundant: tapCount is incremented unconditionally and the first branch tests only `tapCount == 1`.

I prefer this to keeping the UI check on every frame and merely reusing the PointerEventData and the result list. Reuse would still cost a raycast per frame, and a cached PointerEventData is tied to the EventSystem it was built with, which is awkward across scene changes. Once the check runs only on lift frames, its allocations are rare enough to leave as they are.

The physics side allocates too. CheckIfEnemyGotHit and the second-tap branch both call `Physics.RaycastAll(shootRay, 100)`, and each call returns a new array. I switch both to `Physics.RaycastNonAlloc` with one shared buffer field of MAXRAYHITS (32) entries. Sharing is safe because the two casts never nest: the first tap uses the buffer and finishes with it before any second tap. CheckIfEnemyGotHit has to stop being static to reach the field. Its only caller is an instance call in Update, so that compiles unchanged. Inside the second-tap branch I keep a local `rayHits` pointing at the buffer, so the bodies that read `rayHits[i].transform` and `rayHits[i].point` stay untouched.

With a reused buffer, entries beyond the returned count hold hits from earlier taps, so both loops must stop at `hitCount`, not at `rayHits.Length`. Missing that in the ground loop would send the heroes to a stale point. Neither call ever promised an order of hits, so scanning for the first Enemy or Ground tag behaves the same. The one real difference is the cap: more than 32 colliders along a 100-unit ray would drop hits. That is implausible for a tap in this view, and I note it in the comments beside the buffer and in CheckIfEnemyGotHit.

`Camera.main` is read once for the ray and again inside the agent loop for every hero. It can cost a tagged-object lookup depending on the engine version, and the camera does not move between iterations. I take it once into a local, `mainCamera`, and read `cameraPosition` before the agent loop. The offset direction per hero is unchanged, because `playerDirektion` is still computed from each agent's position minus that same camera position. I also let the ground loop stop as soon as `enemyHit` is true, by moving that test into the loop condition, since the old per-iteration `!enemyHit &&` could never pass after an enemy hit.

Take a double tap on the ground with two heroes. Today that costs a RaycastAll array on each tap, three Camera.main reads on the second tap, and a UI raycast on every frame either finger was down. Afterwards it costs no hit arrays, one Camera.main read on the second tap, and two UI raycasts, one per lift. Each hero still gets `point + playerDirektion * 3` as its destination. A double tap on an enemy still fires both shooters at it and skips the ground scan entirely.

A test should pin down four things. A held or dragging finger that never lifts must not change tapCount. Two lifts within 0.5 seconds and 6 pixels must still move or attack. A lift that ends a drag on a touched hero must still reset the count. After a ground double tap followed by a tap that hits nothing, no agent destination may change.

@@ -33,6 +33,12 @@
     private Vector3 playerPosition;
     private Vector3 cameraPosition;
     private Vector3 playerDirektion;
+    /// <summary>
+    /// Reused by every tap raycast so a tap does not allocate a new hit array. Hits beyond its
+    /// length along one ray are dropped.
+    /// </summary>
+    private const int MAXRAYHITS = 32;
+    private readonly RaycastHit[] rayHitBuffer = new RaycastHit[MAXRAYHITS];
 
     private void OnEnable() {
         agents = new NavMeshAgent[PLAYERCOUNT];
@@ -48,14 +54,13 @@
 
     void Update() {
         if (charIsSetup) {
-            if(Input.touchCount == 1 && !IsPointerOverUIObject()) {
+            // Taps are only counted when a finger lifts, so the UI raycast and every later step
+            // run only on that frame instead of on every frame a finger rests or drags.
+            if(Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Ended && !IsPointerOverUIObject()) {
                 Touch touch = Input.GetTouch(0);
+                tapCount++;
 
-                if (touch.phase == TouchPhase.Ended) {
-                    tapCount++;
-                }
-
-                if (tapCount == 1 && touch.phase == TouchPhase.Ended) {
+                if (tapCount == 1) {
                     bool enemyClicked = CheckIfEnemyGotHit(ref touch);
 
                     // A single tap that lifts off a touched hero without hitting an enemy ends a
@@ -82,11 +87,14 @@
                     }
 
                     enemyHit = false;
-                    RaycastHit[] rayHits;
-                    Ray shootRay = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
+                    // Both loops below read only the first hitCount entries; the rest of the
+                    // shared buffer holds hits from earlier taps.
+                    RaycastHit[] rayHits = rayHitBuffer;
+                    Camera mainCamera = Camera.main;
+                    Ray shootRay = mainCamera.ScreenPointToRay(touch.position);
                     
-                    rayHits = Physics.RaycastAll(shootRay, 100);
-                    for (int i = 0; i < rayHits.Length; i++) {
+                    int hitCount = Physics.RaycastNonAlloc(shootRay, rayHits, 100);
+                    for (int i = 0; i < hitCount; i++) {
                         if (rayHits[i].collider.CompareTag("Enemy")) {
                             
                             targetedEnemy = rayHits[i].transform;
@@ -102,14 +110,16 @@
                         }
                     }
 
-                    for (int i = 0; i < rayHits.Length; i++) {
-                        // The ground is used only when no enemy lay along the ray.
-                        if (!enemyHit && rayHits[i].collider.CompareTag("Ground")) {
+                    // The ground is used only when no enemy lay along the ray, so the scan is
+                    // skipped entirely after an enemy hit.
+                    for (int i = 0; !enemyHit && i < hitCount; i++) {
+                        if (rayHits[i].collider.CompareTag("Ground")) {
 
+                            // The camera does not move between agents, so its position is read once.
+                            cameraPosition = mainCamera.transform.position;
                             for (int j = 0; j < agents.Length; j++) {
                                 shooters[j].StopShooting();
 
-                                cameraPosition = Camera.main.transform.position;
                                 playerPosition = agents[j].gameObject.transform.position;
                                 // Each agent's target is pushed 3 units past the tap along the
                                 // flat camera-to-hero direction, so the heroes end at different
@@ -140,16 +150,15 @@
         }
     }
 
-    private static bool CheckIfEnemyGotHit(ref Touch touch) {
+    private bool CheckIfEnemyGotHit(ref Touch touch) {
         bool enemyClicked = false;
-        RaycastHit[] rayHits;
         Ray shootRay = Camera.main.ScreenPointToRay(touch.position);
 
         // Casts up to 100 units through every collider, so an enemy behind another object still
-        // counts.
-        rayHits = Physics.RaycastAll(shootRay, 100);
-        for (int i = 0; i < rayHits.Length; i++) {
-            if (rayHits[i].collider.CompareTag("Enemy")) {
+        // counts, as long as it is among the hits the shared buffer can hold.
+        int hitCount = Physics.RaycastNonAlloc(shootRay, rayHitBuffer, 100);
+        for (int i = 0; i < hitCount; i++) {
+            if (rayHitBuffer[i].collider.CompareTag("Enemy")) {
                 enemyClicked = true;
                 break;
             }
